The typed software version collection writes out some of its rules more than once. The key of the primary table is put together separately when an object is stored and when it is looked up, and only a comment asks people to keep the two in step. If they drift, lookups quietly return null. The casts on lookup results and on filtered collections are repeated too, with comments that point at each other. Each of these rules should be stated in one place, so that it can be changed safely. Signatures, results and exceptions must stay as they are.

The weak point is the primary key. Lookup calls CreateCSLookupKey with its two arguments, and CreatePrimaryKey calls the same builder with the values it reads from the object. These are two independent statements of which parts make up the key and in what order. The comment in Lookup admits it, saying that the two must stay in step or lookups miss. A comment is the only thing holding them together, and a comment does not fail when somebody forgets it.

What makes this worth fixing is how the failure would look. Lookup treats an absent key as an ordinary answer and returns null. If the two key expressions ever disagree, nothing throws: an object that is in the collection is simply reported as missing. A caller would probably take that to mean the software version does not exist and carry on from there, so the mistake would surface far from its cause.

Take an object whose TagCreatorEntityID is 7 and whose SoftwareUniqueID is "abc". Today CreatePrimaryKey passes 7 and then "abc" to the builder, and Lookup(7, "abc") passes the same two values in the same order, so the object is found. Suppose a later change swaps the order in CreatePrimaryKey alone. The entry is then stored under a key made from "abc" and 7, Lookup still asks for 7 and "abc", and the answer is null.

With one shared method composing the key, both sides hand over 7 and "abc" and receive the same string by construction. The example still finds its object, and the swapped-order mistake can no longer be made on one side only, because there is one order to change. CreatePrimaryKey remains the place that knows the field names and Lookup remains the place that takes typed arguments. Only the composition is shared, since that is the part they must agree on.

I considered having Lookup go through CreatePrimaryKey directly, but that method takes a DatabaseObject. Lookup would have to fabricate an object and fill in its key fields merely to ask a question, which is heavier and depends on how such an object behaves when it is fresh. Passing the two parts to a small private method is simpler and needs nothing from the object class.

The parameters of that method are of type object. CreatePrimaryKey gets its values from the string indexer, probably typed as object, while Lookup has an int and a string. Taking object on both sides accepts either without conversion. The int from Lookup is boxed a little earlier than it might be today, but its value is the same. I still want to check that CreateCSLookupKey has no special overload for an int and a string; it probably takes a plain list of objects.

The second repetition is in the two lookups. Each ensures its table, indexes it, and casts what comes back to SoftwareIsoTagSoftwareVersion, and each carries its own remark that an absent entry gives null. I want one private method that takes a table and a key and returns the typed object or null. That lets the lookups differ only in the table they ensure and the key they pass, which is their only real difference.

I leave the calls to EnsurePrimaryTable and EnsureIDTable where they are, as the first statement of each lookup. Folding them into the shared method would mean telling it which table to build, through a flag or a delegate, and that costs more than the one line it saves. It also matters for correctness: the table field is read as an argument after the Ensure call has returned, so the shared method receives the built table and not the null that was there before.

For the ID lookup, LookupByID(42) today indexes the ID table with a boxed 42 and casts the result. Afterwards the same boxed 42 travels through the object parameter and reaches the same table. Hashtable compares keys by equality and not by reference, so a different box makes no difference. If no entry has that ID, the indexer yields null, the cast of null yields null, and the caller gets null exactly as it does now.

The third repetition is in GetObjects and GetModified. Both cast what the base class returns to this collection type, and the comment in GetModified says nothing except that it shares the assumption of GetObjects. A reader has to go back to the other method to learn what the assumption is. One conversion method with the explanation attached serves both, and the filtering itself stays in the two base calls, which are different questions and should remain separate.

I do not want to soften that conversion along the way. Copying the elements into a new collection when the type is wrong would hide a fault in the base class, and it would hand back a different instance from the one the base made. A plain cast keeps both properties: the same instance is returned, and an unexpected type still throws InvalidCastException. The stack trace gains one frame, which nothing should depend on.

All three methods are private and static. They use no instance state, since the table is passed in, and keeping them private means the surface that other code uses does not grow. The table classes elsewhere in the program take this collection in SaveAll and return it from GetAll, and neither has to know that anything has moved inside. I put the three together just ahead of the enumerator region, so the shared rules can be read in one sitting.

The comments have to follow the code. The warning about keeping two builders in step stops being accurate once there is only one composition, so it becomes a remark on the shared method explaining why both sides use it. The note in CreatePrimaryKey about field names having to match the indexer is still true and stays. In Lookup I keep the fact that the table is built on the first call and then reused, because that explains the Ensure call above it.

A test should pin the behaviour that must not move. An object with the parts 7 and "abc" is found by Lookup(7, "abc"), while Lookup(7, "abd") gives null. LookupByID finds an entry by its ID and gives null for one that is absent. GetObjects and GetModified return instances of this collection type. The round trip through Lookup is the most valuable of these, because it exercises the storing side and the searching side together, and that agreement is the whole point of the work.

@@ -151,9 +151,7 @@
         /// <returns>A collection.</returns>
         public virtual SoftwareIsoTagSoftwareVersionCollection GetObjects(DatabaseObject.ModifyStates p_ModifyState)
         {
-            // The cast assumes the base returns an instance of this collection type; any other
-            // type throws InvalidCastException.
-            return (SoftwareIsoTagSoftwareVersionCollection)base.GetObjects(p_ModifyState);
+            return ToTypedCollection(base.GetObjects(p_ModifyState));
         }
 
         /// <summary>
@@ -162,8 +160,7 @@
         /// <returns>A collection containing modified data objects.</returns>
         public virtual SoftwareIsoTagSoftwareVersionCollection GetModified()
         {
-            // Same cast assumption as GetObjects.
-            return (SoftwareIsoTagSoftwareVersionCollection)base.GetModified();
+            return ToTypedCollection(base.GetModified());
         }
 
         /// <summary>
@@ -175,10 +172,9 @@
         public virtual SoftwareIsoTagSoftwareVersion Lookup(int p_TagCreatorEntityID, string p_SoftwareUniqueID)
         {
             EnsurePrimaryTable();
-            // The key comes from CreateCSLookupKey, the same builder CreatePrimaryKey uses, and
-            // the two must stay in step or lookups miss. An absent key returns null. The table is
-            // built on the first call and then reused.
-            return (SoftwareIsoTagSoftwareVersion)m_PrimaryTable[CreateCSLookupKey(p_TagCreatorEntityID, p_SoftwareUniqueID)];
+            // The table is built on the first call and then reused.
+            string l_Key = ComposePrimaryKey(p_TagCreatorEntityID, p_SoftwareUniqueID);
+            return FindInTable(m_PrimaryTable, l_Key);
         }
 		
         /// <summary>
@@ -210,8 +206,8 @@
         {
             SoftwareIsoTagSoftwareVersion l_Object = (SoftwareIsoTagSoftwareVersion)p_Object;
             // Reads the key fields through the string indexer, so these names must match the cases
-            // in that indexer.
-            return DatabaseObjectCollection.CreateCSLookupKey(l_Object["TagCreatorEntityID"], l_Object["SoftwareUniqueID"]);
+            // in that indexer. How the values form a key is left to ComposePrimaryKey.
+            return ComposePrimaryKey(l_Object["TagCreatorEntityID"], l_Object["SoftwareUniqueID"]);
         }
 
         /// <summary>
@@ -250,8 +246,8 @@
         public virtual SoftwareIsoTagSoftwareVersion LookupByID(int p_SoftwareIsoTagSoftwareVersionID)
         {
             EnsureIDTable();
-            // Keys are boxed ints; an absent ID returns null.
-            return (SoftwareIsoTagSoftwareVersion)m_IDTable[p_SoftwareIsoTagSoftwareVersionID];
+            // Keys are boxed ints.
+            return FindInTable(m_IDTable, p_SoftwareIsoTagSoftwareVersionID);
         }
 		
         /// <summary>
@@ -287,6 +283,51 @@
             return value.SoftwareIsoTagSoftwareVersionID;
         }
 		
+        // Helpers -------------------------------------------------------------
+        /// <summary>
+        /// Composes the key under which an object is stored in the primary table.
+        /// </summary>
+        /// <remarks>
+        /// CreatePrimaryKey (storing) and Lookup (searching) both take their key from here, so the
+        /// parts of the key and their order are stated once. If the two sides composed different
+        /// keys, lookups would return null for objects that are in the collection.
+        /// </remarks>
+        /// <param name="p_TagCreatorEntityID">The value of the tag creator entity reference.</param>
+        /// <param name="p_SoftwareUniqueID">The value of the unique identifier for the software.</param>
+        /// <returns>The primary key.</returns>
+        private static string ComposePrimaryKey(object p_TagCreatorEntityID, object p_SoftwareUniqueID)
+        {
+            return DatabaseObjectCollection.CreateCSLookupKey(p_TagCreatorEntityID, p_SoftwareUniqueID);
+        }
+
+        /// <summary>
+        /// Finds the data object stored under a key in one of the lookup tables.
+        /// </summary>
+        /// <remarks>
+        /// The table must have been built by its Ensure method before it is passed in.
+        /// </remarks>
+        /// <param name="p_Table">The table to search in.</param>
+        /// <param name="p_Key">The key, of the type the table is keyed on.</param>
+        /// <returns>A data object or null if the key is not in the table.</returns>
+        private static SoftwareIsoTagSoftwareVersion FindInTable(Hashtable p_Table, object p_Key)
+        {
+            return (SoftwareIsoTagSoftwareVersion)p_Table[p_Key];
+        }
+
+        /// <summary>
+        /// Converts a collection returned by the base class to this collection type.
+        /// </summary>
+        /// <remarks>
+        /// The base class is assumed to return an instance of this collection type; any other type
+        /// throws InvalidCastException. The instance itself is returned, not a copy.
+        /// </remarks>
+        /// <param name="p_Collection">The collection returned by the base class.</param>
+        /// <returns>The same collection, typed.</returns>
+        private static SoftwareIsoTagSoftwareVersionCollection ToTypedCollection(object p_Collection)
+        {
+            return (SoftwareIsoTagSoftwareVersionCollection)p_Collection;
+        }
+
         #region IEnumerable<SoftwareIsoTagSoftwareVersion> Members
 
         IEnumerator<SoftwareIsoTagSoftwareVersion> IEnumerable<SoftwareIsoTagSoftwareVersion>.GetEnumerator()
